Mouse dragging only works if the ray hits the puzzle cube's own root object. The press handler takes whatever collider was hit as the drag target, then reads its name as a slot index. If the hit lands on a face or box child of a cube, the wrong layer turns, and the snap on release rotates the wrong transform. If it lands on any other object with a collider, parsing its name can throw. A press should pick the puzzle cube that owns the hit object, and a press on anything else should start no drag.

On mouse-down, OnMouseTouch casts a ray from the main camera. If it hits something, it stores hit.collider.gameObject in rotateObj without any check. Everything after that trusts this object. The drag branch reads int.Parse(rotateObj.name)/maxSize%maxSize for a horizontal turn and int.Parse(rotateObj.name) % maxSize for a vertical one. On release, the snap rotates rotateObj.transform.parent and expects that parent to be the pivot DadyCube. All of this holds only if the collider belongs to a cube's root object, the one Init named after its slot and parented under this controller.

The cubes are not simple objects. Init colours them through paths like cube.name+"/box/3", so each cube has a child "box" whose children carry their own renderers. If colliders sit on those face children, which is possible for such a model, a press on a face hands the drag logic an object named "3". Take the cube in slot 14 of a 3-sized puzzle. Pressing its face "3" and dragging vertically gives level 3 % 3 = 0 today, while the cube really lies in z layer 14 % 3 = 2. A horizontal drag happens to give 3/3%3 = 1, the correct layer, but on release rotateObj.transform.parent is "box", not the pivot. The correction then twists that one cube's box instead of snapping the layer. A press on any unrelated scene object with a non-numeric name is worse: the first drag step that crosses the threshold throws a FormatException from int.Parse inside OnGUI.

What is needed is a way to turn "the object the ray hit" into "the puzzle cube that owns it", or into nothing. CubeList already holds every cube in creation order and is refilled on reset, so membership in it is a reliable test for "this is a puzzle cube root". I walk up from the hit transform through its parents. I return the first object found in CubeList, and stop when I reach this controller's own transform or run out of parents. A face or box child then resolves to its cube. A cube that is currently parented to DadyCube is still found before the walk reaches the controller. Anything outside the puzzle gives null.

I considered trusting the name and using int.TryParse instead. That would stop the exception, but a face called "3" still parses, so the wrong-layer problem would remain. Tags or physics layers would also work, but they depend on prefab and scene setup that this class does not control. Matching against dirDic values would be equivalent, but CubeList is the list the rest of the class treats as the set of cubes. The linear Contains check runs only on a press, over at most maxSize cubed entries, so its cost does not matter.

When the resolved cube is null, I leave rotateObj as it is and only log that a non-puzzle object was hit. The drag branch already returns early while rotateObj is null, so a press on the floor or any other object simply does nothing. Keeping the old value in that case, rather than clearing it, means a press never drops a target that a release has not yet processed, so I do not change release handling here. With rotateObj now always a cube root, the existing release code that rotates rotateObj.transform.parent reaches the pivot again. The horizontal level is the one that bound the layer, so YRotateEnd unbinds the right layer.

Two comments need updating. The rotateObj field summary says it is the object hit by the last raycast, which is no longer exact. The comment in the press handler about the hit object becoming the drag target must now describe the resolution step. The new helper gets its own summary in the file's style.

With the fix, pressing the face "3" of slot 14 resolves through "box" to cube "14". A vertical drag then turns z layer 2, a horizontal drag turns y layer 1, and the release snaps DadyCube. Pressing an unrelated object leaves rotateObj null, and nothing turns or throws. A play test can pin this down. It should press a face child of a known cube and check that rotateObj is the same object as the matching CubeList entry. It should also press an object outside the puzzle and check that rotateObj stays null and dirDic still maps every slot to its own cube.

@@ -120,7 +120,8 @@
 	/// </summary>
 	private int rotateSize = 90;
 	/// <summary>
-	/// Object hit by the last mouse-down raycast; drags only turn anything while it is set, and
+	/// Puzzle cube owning the object hit by the last mouse-down raycast; a hit on anything that is
+	/// not part of a puzzle cube leaves it unset. Drags only turn anything while it is set, and
 	/// mouse-up clears it.
 	/// </summary>
 	public GameObject rotateObj;
@@ -657,6 +658,25 @@
 	}
 
 	/// <summary>
+	/// Walks up from the object a ray hit to the puzzle cube that owns it, so a hit on a face or on
+	/// the box child still picks its cube. Returns null for anything that is not one of the
+	/// puzzle's cubes, such as other objects in the scene.
+	/// </summary>
+	private GameObject FindPuzzleCube(GameObject hitObj)
+	{
+		Transform t = hitObj.transform;
+		while(t != null && t != transform)
+		{
+			if(CubeList.Contains(t.gameObject))
+			{
+				return t.gameObject;
+			}
+			t = t.parent;
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// 鼠标控制
 	/// </summary>
 	private void OnMouseTouch() {
@@ -675,11 +695,16 @@
 			//如果碰到物体
 			if(result){
 				//获取碰撞到的物体
-				GameObject cube = hit.collider.gameObject;
-				// The object whose collider was hit becomes the drag target, and its name is
-				// parsed as a slot index later.
-				rotateObj = cube;
-				Debug.Log("射中"+cube.name);
+				// The hit may land on a face of a cube or on an object outside the puzzle; only
+				// the owning puzzle cube becomes the drag target, since its name is parsed as a
+				// slot index later and its parent is snapped on release.
+				GameObject cube = FindPuzzleCube(hit.collider.gameObject);
+				if(cube != null){
+					rotateObj = cube;
+					Debug.Log("射中"+cube.name);
+				}else{
+					Debug.Log("射中非魔方物体"+hit.collider.gameObject.name);
+				}
 			}
 		}
 		//鼠标拖动
